Binding and refreshing the administration drop list does more work than it needs to. Each refresh creates garbage just to find the city's current specialization, and it moves the drop list to the first item before moving it to the right one. Each bind builds fresh icon and tooltip tables even when the choices are the same as last time. City lists and the governor panel go through this code for every city they show, so it should be cheaper. The offered choices, their order, the selected item and the tooltip must stay as they are.

RefreshContent is the part that runs most often. Bind ends by calling it, and both CityGovernorPanel and CityLine also call it directly, so a screen full of city lines probably goes through it once per line at every update. Whatever it wastes is multiplied by the number of cities, and garbage in a Unity GUI path eventually shows up as collection pauses. That makes it the first place to look, with Bind second.

Today the refresh writes 0 to AItype.SelectedItem, then searches administrationSpecialization with FindIndex and a lambda. The lambda uses this.City, so it belongs to the instance and a new delegate is allocated on every search. It also reads this.City.AdministrationSpeciality again for every key it compares. When the key is found, SelectedItem is written a second time. The selection therefore passes through item 0 on its way to the real one, and whatever the drop list does on a selection change probably happens twice.

Take keys [Empty, A, B] and a city whose speciality is B. The present lines read the speciality once for the empty check and three times in the search, allocate one delegate, write 0 and then write 2. I want the speciality read once, a plain loop over the keys that stops at index 2, and a single write of 2. The tooltip message for index 2 still follows that write, under the same table length check. For a speciality C that is not in the list, the result today is item 0 with no tooltip message, and it has to stay that way.

That last case is why I keep -1 as the marker for not found instead of starting the index at 0. A match at index 0 and no match at all both select item 0, but only the match sends a tooltip. A dictionary from key to index would also avoid the delegate, but it is another structure to fill and clear alongside the three lists, and for a handful of specializations a short scan is at least as good. I keep the == operator the lambda uses rather than List.IndexOf, because IndexOf goes through the default equality comparer and I would have to check that StaticString treats the two alike.

Writing the selection once has one consequence to think through. If the drop list ignores a write of the value it already has, a selection that stays at 2 no longer bounces through 0. That is harmless on a plain refresh. Straight after Bind assigns new tables, though, someone could wonder whether the bounce was what repainted the icon. A city with no speciality already gets 0 written over 0 in that situation, so the drop list presumably copes, but this is worth confirming on screen by rebinding between two cities that share a selected index but have different icons.

In Bind, the visible waste is the two ToArray calls. They produce a new icon array and a new tooltip array every time, although two cities of the same empire usually offer the same choices. With three icons and three tooltips, each Bind allocates two arrays of length 3 that match the previous pair. I want to remember the arrays last handed over and hand them over again when the lists still hold the same items in the same order.

The tempting shortcut is to copy the new contents into the old arrays whenever the lengths match. I avoid it because a drop list that compares array references would take a changed table for an unchanged one. Comparing first and making a fresh array on any difference keeps the rule simple: the same reference always means the same contents. The arrays also remain separate from the lists, so clearing the lists in Unbind does not empty the tables the drop list holds.

The comparison itself can be by reference. For textures that avoids Unity's own equality, which does extra work to account for destroyed objects. For tooltips, a description rebuilt as a new but equal string merely leads to a fresh copy, which is what happens now anyway. On the first Bind there is no remembered array, so a copy is made, and an empty list still yields an empty array rather than null. I still assign both tables on every Bind, so the drop list is never left with something another piece of code put there.

The prerequisite loop is a smaller matter of the same kind. It goes back to cityStates[stateIndex].Prerequisites for the null check, for every bound test and for every element. With two passing prerequisites that comes to six reads, and one is enough. Holding the array in a local changes neither the order of the checks nor the stop at the first failure.

Tests should pin down the results rather than the allocations: speciality B selects 2 and sends its tooltip, an unknown or empty speciality selects 0 and sends none. Two Binds with the same choices should leave the same table contents, and a Bind where one choice has dropped out should show the shorter tables. It is also worth checking that a second Bind with unchanged icons assigns the same icon array instance, since that is the saving itself.

@@ -46,6 +46,9 @@
     List<StaticString> administrationSpecialization;
     List<Texture2D> administrationSpecializationImages;
     List<string> administrationSpecializationTooltips;
+    // The arrays last handed to the drop list, reused by a Bind that finds the same choices.
+    Texture2D[] imageTable;
+    string[] tooltipTable;
 
     #endregion
 
@@ -87,12 +90,13 @@
             {
                 // A null prerequisite array means no check; otherwise the first failed
                 // prerequisite skips the state.
-                if (cityStates[stateIndex].Prerequisites != null)
+                var prerequisites = cityStates[stateIndex].Prerequisites;
+                if (prerequisites != null)
                 {
                     bool prerequisitesMet = true;
-                    for (int prerequisiteIndex = 0; prerequisiteIndex < cityStates[stateIndex].Prerequisites.Length; ++prerequisiteIndex)
+                    for (int prerequisiteIndex = 0; prerequisiteIndex < prerequisites.Length; ++prerequisiteIndex)
                     {
-                        if (!cityStates[stateIndex].Prerequisites[prerequisiteIndex].Check(this.City.Empire))
+                        if (!prerequisites[prerequisiteIndex].Check(this.City.Empire))
                         {
                             prerequisitesMet = false;
                             break;
@@ -117,10 +121,12 @@
                 }
             }
         }
-        // These arrays are copies taken now, so changes to the lists after Bind do not reach the
-        // drop list until the next Bind.
-        AItype.ImageTable = administrationSpecializationImages.ToArray();
-        AItype.TooltipTable = administrationSpecializationTooltips.ToArray();
+        // These arrays are separate from the lists, so changes to the lists after Bind do not reach
+        // the drop list until the next Bind. A new copy is made only when the choices differ.
+        imageTable = ToTable(administrationSpecializationImages, imageTable);
+        tooltipTable = ToTable(administrationSpecializationTooltips, tooltipTable);
+        AItype.ImageTable = imageTable;
+        AItype.TooltipTable = tooltipTable;
         RefreshContent();
     }
 
@@ -128,22 +134,27 @@
     {
         if (this.City != null)
         {
+            int specializationIndex = -1;
+            StaticString speciality = this.City.AdministrationSpeciality;
+            if (!StaticString.IsNullOrEmpty(speciality))
+            {
+                // For example, with keys [Empty, A, B] and speciality B, the index is 2.
+                for (int index = 0; index < this.administrationSpecialization.Count; ++index)
+                {
+                    if (this.administrationSpecialization[index] == speciality)
+                    {
+                        specializationIndex = index;
+                        break;
+                    }
+                }
+            }
             // Falls back to item 0 when the city has no speciality or its speciality is not in the
-            // list.
-            AItype.SelectedItem = 0;
-            if (!StaticString.IsNullOrEmpty(this.City.AdministrationSpeciality))
-            {
-                // For example, with keys [Empty, A, B] and speciality B, the index is 2.
-                int specializationIndex = this.administrationSpecialization.FindIndex(match => { return match == this.City.AdministrationSpeciality; });
-                if (specializationIndex >= 0)
-                {
-                    AItype.SelectedItem = specializationIndex;
-                    // The tooltip is sent only when the table covers the index, and
-                    // DontRequireReceiver avoids an error when no component handles OnSetTooltip.
-                    if (AItype.TooltipTable != null && AItype.TooltipTable.Length > AItype.SelectedItem)
-                        AItype.SendMessage("OnSetTooltip", AItype.TooltipTable[AItype.SelectedItem], SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            // list. The selection is written only once per refresh.
+            AItype.SelectedItem = specializationIndex >= 0 ? specializationIndex : 0;
+            // The tooltip is sent only for a speciality found in the list and covered by the table,
+            // and DontRequireReceiver avoids an error when no component handles OnSetTooltip.
+            if (specializationIndex >= 0 && AItype.TooltipTable != null && AItype.TooltipTable.Length > AItype.SelectedItem)
+                AItype.SendMessage("OnSetTooltip", AItype.TooltipTable[AItype.SelectedItem], SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -160,6 +171,25 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Returns the given table when it holds the same items as the list, else a new copy of the list.
+    /// </summary>
+    private static T[] ToTable<T>(List<T> items, T[] table) where T : class
+    {
+        if (table == null || table.Length != items.Count)
+            return items.ToArray();
+        for (int index = 0; index < table.Length; ++index)
+        {
+            if (!object.ReferenceEquals(items[index], table[index]))
+                return items.ToArray();
+        }
+        return table;
+    }
+
+    #endregion
+
     #region Overridden Methods
 
     /// <summary>
